Hand animations that share a layer pile up instead of replacing one another. Once a looping clip is playing, requesting another on the same layer leaves both at full weight, and asking for Idle again changes nothing, so the hands stay stuck in a mixture of poses. The most recently started clip should take over its layer, with earlier clips there fading out. When a clip that plays only once is nearly finished, its layer should go smoothly back to the looping or held clip it interrupted. Clips on other layers, the request delay and the fade length should stay as they are.

The heart of the problem is the single call that starts a clip: animation.Blend with a target weight of 1 and a fade of 0.3 seconds. Blend moves the weight of the clip it is given and touches nothing else. Whatever was already playing on that layer keeps its weight, so each new looping clip joins the earlier ones instead of replacing them.

Take two looping clips on layer 0, Idle from Start and a second one requested later. Under the present lines Idle sits at weight 1, and 0.25 seconds after the request the second clip climbs to 1 as well. From then on the layer is shared evenly between two poses. If Idle is then requested again and the same Idle clip is drawn, Blend asks for weight 1 on a clip that already has weight 1, so nothing moves. No request can undo the mixture, because nothing in this path ever lowers a weight.

The legacy Animation component already has the operation I want. CrossFade with PlayMode.StopSameLayer fades the named clip in and fades out the others on its layer, leaving other layers alone. That fits the layer each entry already carries, which Start writes onto every clip. I could track the previous clip and call Blend on it with weight 0, but that repeats what CrossFade does and would miss clips still fading from an earlier change.

CrossFade alone would create a new fault, though. Today a clip that plays once on Idle's layer runs out and Idle is still there at full weight, so the hands recover by accident. Once Idle is properly faded out, nothing would be left when the short clip ends, and the hands would rest in its last pose. So the takeover has to come with a way back, and that is the larger part of the work.

For the way back I keep a small record per layer: the last clip started there that does not end by itself, and the one-shot currently covering it. Keeping it per layer, not only for Idle, matters because a looping clip on an upper layer can be interrupted in just the same way. Going back to the remembered clip is also better than always going back to Idle: if some other loop was running when the one-shot came in, that loop is what the hands should resume.

Whether a clip ends by itself comes from its wrap mode. Once counts as a one-shot. Default defers to the mode on the Animation component, and if that is Default too I treat the clip as playing once. Loop, PingPong and ClampForever all become the clip to go back to. ClampForever belongs there because whoever picked it wants the pose held, so the layer should not leave it until another request arrives.

The return should begin before the one-shot finishes, so that both clips are still moving during the fade. For a one-shot of 1 second at normal speed, requested at time 0, the clip starts at 0.25 and reaches full weight at about 0.55. Its own time reaches 0.7 at about 0.95, when the remembered clip starts fading in, and that clip is at full weight around 1.25, just as the one-shot runs out. Under the present lines the same second is an even mix of the two once the blend completes.

Very short clips need care. With a 0.2 second clip, subtracting the full 0.3 second fade gives a negative time, so the return would start immediately and the clip would hardly show. I therefore cap the lead at half the clip's length, which puts the turn at 0.1 seconds for that clip. It never reaches full weight, but it is visible on its way up and down.

I watch for that moment in Update and not in another coroutine. Coroutines die when the GameObject is deactivated, which is probably what happens when hands are hidden, and a lost return would leave the layer stranded. The layer record survives deactivation, and because a disabled state also counts as ending, the next Update either goes on watching the clip or brings the remembered one back. Reading the state's own time also respects a changed playback speed, which a wait computed from the length would not.

Waiting requests stay independent. It is tempting to let a new request cancel one still inside its 0.25 second delay, but a stream of requests arriving every 0.1 seconds would then cancel each other forever and nothing would play. Since every request waits equally long, they start in order of arrival and the latest to start holds the layer, which is the outcome wanted. The comment in Reaction should say so, and the opening summary needs the same correction.

Some behaviour shifts for anyone who relied on mixing within a layer: a loop requested during a one-shot on the same layer now cuts it short. Clips meant to play together need separate layers, and the existing prefabs should be checked for that. One limit remains: CrossFade does not rewind, so requesting a one-shot that is already playing lets it carry on from where it is, just as Blend does.

A play mode test should cover two loops on one layer, checking that the first drops to weight 0 and that requesting it again brings it back. Another should interrupt a loop with a one-shot and confirm that the same loop returns, including for a 0.2 second clip. A third should start clips on two layers and check that neither disturbs the other, and a last one should deactivate and reactivate the object in the middle of a one-shot.

@@ -1,9 +1,11 @@
 /*
  * Plays hand animations on a legacy Animation component, chosen by HandsAnimationType. Each
  * AnimationClips entry groups clip names under one type and layer. Start assigns every clip its
- * layer and blends in Idle. An AnimationRequest waits 0.25 seconds and then blends in a random
- * clip of the requested type over 0.3 seconds; types with no entry are ignored. Init takes the
- * Animation from the same GameObject.
+ * layer and fades in Idle. An AnimationRequest waits 0.25 seconds and then fades in a random
+ * clip of the requested type over 0.3 seconds, fading out whatever else plays on that layer;
+ * types with no entry are ignored. When a one-shot clip nears its end, its layer fades back to
+ * the last looping or held clip started there. Init takes the Animation from the same
+ * GameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +31,23 @@
     }
     public class HandsAnimation : MonoBehaviour, IAnimatorSubscriber, ISubscriber
     {
+        private class LayerPlayback
+        {
+            // Last clip started on the layer that does not end by itself; null if there was none.
+            public string RestingClip;
+            // One-shot clip now covering the resting clip; null if there is none.
+            public AnimationState OneShot;
+        }
+
+        private const float FadeTime = 0.3f;
+
         [SerializeField]
         private new Animation animation;
 
         [SerializeField]
         private AnimationClips[] clips;
+
+        private readonly Dictionary<int, LayerPlayback> layers = new Dictionary<int, LayerPlayback>();
 
         private Dictionary<HandsAnimationType, AnimationClips> clipsDictionary;
         protected Dictionary<HandsAnimationType, AnimationClips> ClipsDictionary
@@ -60,8 +74,9 @@
         {
             if (message == Message.AnimationRequest)
             {
-                // Each request starts its own coroutine, so several quick requests each blend in
-                // their clip 0.25 seconds after they arrive.
+                // Each request starts its own coroutine, so several quick requests each start
+                // their clip 0.25 seconds after they arrive; on a shared layer the latest one
+                // takes over.
                 StartCoroutine(PlayCoroutine(0.25f, parameters.Get<HandsAnimationType>(0)));
             }
         }
@@ -72,12 +87,31 @@
             {
                 for (int j = 0; j < clips[i].Clips.Length; j++)
                 {
-                    // Puts each clip on its entry's layer so clips from different entries can
-                    // blend on separate layers.
+                    // Puts each clip on its entry's layer: clips on the same layer replace each
+                    // other, clips on separate layers play together.
                     animation[clips[i].Clips[j]].layer = clips[i].Layer;
                 }
             }
             TryPlayAnimation(HandsAnimationType.Idle);
+        }
+
+        private void Update()
+        {
+            // Polled here rather than in a coroutine, so that deactivating the GameObject in the
+            // middle of a one-shot does not lose the way back.
+            foreach (LayerPlayback playback in layers.Values)
+            {
+                if (playback.OneShot == null || !IsEnding(playback.OneShot))
+                {
+                    continue;
+                }
+
+                playback.OneShot = null;
+                if (playback.RestingClip != null)
+                {
+                    animation.CrossFade(playback.RestingClip, FadeTime, PlayMode.StopSameLayer);
+                }
+            }
         }
 
         private IEnumerator PlayCoroutine(float t, HandsAnimationType type)
@@ -93,8 +127,40 @@
                 return;
             }
 
-            // Fades the chosen clip to full weight over 0.3 seconds.
-            animation.Blend(value.Clips.RandomElement(), 1, 0.3f);
+            // Fades the chosen clip in and the other clips on its layer out.
+            string clip = value.Clips.RandomElement();
+            animation.CrossFade(clip, FadeTime, PlayMode.StopSameLayer);
+
+            if (!layers.TryGetValue(value.Layer, out LayerPlayback playback))
+            {
+                playback = new LayerPlayback();
+                layers.Add(value.Layer, playback);
+            }
+
+            AnimationState state = animation[clip];
+            if (IsOneShot(state))
+            {
+                playback.OneShot = state;
+            }
+            else
+            {
+                playback.OneShot = null;
+                playback.RestingClip = clip;
+            }
+        }
+
+        private bool IsOneShot(AnimationState state)
+        {
+            // Default defers to the Animation component; Default there as well plays once.
+            WrapMode mode = state.wrapMode == WrapMode.Default ? animation.wrapMode : state.wrapMode;
+            return mode == WrapMode.Once || mode == WrapMode.Default;
+        }
+
+        private static bool IsEnding(AnimationState state)
+        {
+            // At most half the clip goes to the fade back, so very short clips still show.
+            float lead = Mathf.Min(FadeTime, state.length * 0.5f);
+            return !state.enabled || state.time >= state.length - lead;
         }
 
         public void Init()
